GetFullFR throws when it is handed a preset number that the model's preset list does not contain. This happens easily when a speaker is switched to a model with fewer presets while it keeps its old preset number. It also happens with a negative number. The frequency response calculation then fails with an index exception instead of producing a usable result.

A preset number outside the list should fall back to the model's default preset, preset 0, and log a warning that names the model. Valid preset numbers and models without presets should behave exactly as they do now.

GetFullFR first builds the crossover product from the low-pass and high-pass responses. It then checks whether the model's presetList is empty. If the list is empty, it logs "No presets found!" and returns the crossover product. Otherwise it multiplies that product by GetPresetFR(model, currPreset). GetPresetFR indexes presetList[preset] directly. The comment there states the contract: the preset number must lie in 0..Count-1. Nothing enforces that contract. Any number outside that range makes the List indexer throw ArgumentOutOfRangeException from inside GetFullFR.

The likely way to break the contract follows from how the program is put together. PointSource calls GetFullFR(currentModelEnum, currentPreset) with two separate fields. Its model can change through the speaker dropdown. Its preset is probably chosen from a panel that reads the current model's presetList. The two values are stored independently. If a source sits on preset 2 of a model with three presets and is then switched to a model with one preset, the next response calculation asks for presetList[2] on a one-element list and throws. The same applies to a negative number. That is a plain bug in this class's job, which is turning a model and a preset number into a response. It is not a convention callers can reasonably be expected to uphold at every site where the model changes.

I see two places the fix could live. One is every caller that changes the model, which would reset the preset there. The other is the lookup itself. I'm putting it in the lookup, for two reasons. First, this class is the only place that knows both the preset list and the indexing, and it is already the single path through which PointSource gets its response. Second, more than one component reads presetList directly, so a reset in one caller would not protect the others. Hardening GetFullFR covers every caller at once and leaves room to also reset the field in PointSource later.

Next, what an out-of-range number should become. Clamping to the nearest valid index is one option: -1 becomes 0, and 5 of 3 becomes 2. But a preset number left over from a different model carries no meaning for the new one. The last preset of the new list is no closer to what the user picked than any other. Preset 0 is the one a PointSource starts at, which makes it the natural default. So any index outside 0..Count-1, on either side, resolves to 0. I'll also log a warning with Debug.LogWarning, since the file already logs through Debug. The warning gives the requested number, the model name from GetSpeakerModelnameByModel and the preset count, so a stale index shows up as a warning rather than passing silently.

For structure, I add a public GetNumPresets(SpeakerModel) next to GetNumSpeakerModels. It returns modelToModels[model].presetList.Count. This is a natural companion to the existing counter and lets other components check a preset number the same way this class does. It is additive and does not change any existing member. A private ResolvePresetIndex(model, preset) then does the mapping. It returns -1 when the model has no presets, 0 with a warning when the number is out of range, and the number unchanged otherwise. GetFullFR calls it once and branches on a negative result for the no-presets case. That replaces the direct presetList.Count == 0 test. The resolved index, not the raw currPreset, goes to GetPresetFR.

The no-presets branch must behave exactly as before. It still logs "No presets found!" and still returns baseFR. The preset number is still ignored there, so GetFullFR(model, 3) on a model without presets still equals GetBaseFR(model). The resolver returns -1 for an empty list before it ever looks at the preset number. That means no warning fires for models that simply have no presets, which matches the existing comment about ignoring the number. That comment stays true, and I keep it next to the branch.

The order of work in GetFullFR stays the same: GetBaseFR(model) runs first, then the preset decision. A model missing from the dictionary therefore still throws KeyNotFoundException from the crossover getters, as the comment on GetMeshByModel says, before any preset logic runs. I'm deliberately not changing the missing-model behaviour. That is a different failure with its own documented contract.

GetPresetFR stays private and keeps indexing directly. Its comment currently says the number "goes straight into presetList, so it must lie in 0..Count-1". It also mentions that PointSource starts at preset 0. That text becomes misleading once the caller resolves the number first, so I'll rewrite it to say the number it receives has already been resolved and therefore lies in range. The mention of preset 0 as PointSource's starting preset moves to the resolver's comment, where it explains the fallback. The file's header comment describes GetFullFR, so it gets one more sentence about the fallback to preset 0.

Here are some concrete cases. Take a model with two presets and currPreset = 1. Today presetList.Count is 2, so GetPresetFR indexes element 1 and the result is baseFR times that preset's response. After the change, ResolvePresetIndex sees 0 <= 1 < 2 and returns 1, giving the same product with no log. Now take the same model with currPreset = 3. Today presetList[3] throws ArgumentOutOfRangeException. After the change the resolver logs a warning that preset 3 is out of range for that model's name with 2 presets, returns 0, and GetFullFR returns baseFR times preset 0's response. With currPreset = -1 the behaviour is the same: today it throws, and afterwards it falls back to preset 0 with a warning.

Another case is a model with an empty presetList and currPreset = 3. Today this logs "No presets found!" and returns baseFR. After the change the resolver returns -1 before comparing 3 to anything, and GetFullFR takes the same branch with the same log and the same return value. Nothing callers pass today that works will stop working. The only calls whose outcome changes are the ones that currently throw.

One side effect is that the warning repeats on every GetFullFR call while a caller keeps a stale index. PointSource calls GetFullFR at least when it builds its calculation struct and when it computes the full response. A stale index would therefore log each time it recalculates. I accept that. The response is correct, and the repeated warning is a useful nudge to reset the caller's field. It is better than rate-limiting the message and hiding the state.

Tests should pin down these points. A valid index returns exactly baseFR times that preset's response. An index equal to Count, and a negative index, both return baseFR times preset 0's response instead of throwing. A model with no presets returns baseFR for any index, including out-of-range ones. GetNumPresets agrees with presetList.Count for each model in the list. An unknown model should still throw KeyNotFoundException, to show that behaviour did not drift.

@@ -4,7 +4,8 @@
  * component as SharedInstance, so a lookup from another component needs this Awake to have run
  * first. The getters each read one field from the indexed asset. GetFullFR multiplies the low-pass
  * and high-pass filter responses, and then the chosen preset's transfer response when the model
- * has presets.
+ * has presets. A preset number outside the model's preset list, such as one left over from a
+ * model with more presets, falls back to preset 0 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public int GetNumSpeakerModels()
     {
         return this.speakerModelsList.Count;
+    }
+
+    public int GetNumPresets(SpeakerModel model)
+    {
+        return modelToModels[model].presetList.Count;
     }
 
     public Mesh GetMeshByModel(SpeakerModel model)
@@ -108,26 +114,44 @@
         return filtResultLP * filtResultHP;  // Element-by-element multiplication
     }
 
+    // Maps a preset number onto the model's preset list. A number that does not index the list,
+    // for instance one kept from a previously selected model with more presets, falls back to
+    // preset 0, the preset a PointSource starts at. Returns -1 when the model has no presets.
+    private int ResolvePresetIndex(SpeakerModel model, int preset)
+    {
+        int numPresets = GetNumPresets(model);
+        if (numPresets == 0)
+        {
+            return -1;
+        }
+        if (preset < 0 || preset >= numPresets)
+        {
+            Debug.LogWarning("Preset " + preset + " is out of range for " + GetSpeakerModelnameByModel(model) + " (" + numPresets + " presets), using preset 0");
+            return 0;
+        }
+        return preset;
+    }
+
     private ComplexVec GetPresetFR(SpeakerModel model, int preset)
     {
-        // The preset number goes straight into presetList, so it must lie in 0..Count-1.
-        // PointSource starts at preset 0.
+        // The preset number has been resolved by ResolvePresetIndex, so it lies in 0..Count-1.
         return modelToModels[model].presetList[preset].presetTF.GetResp();
     }
 
     public ComplexVec GetFullFR(SpeakerModel model, int currPreset)
     {
         ComplexVec baseFR = GetBaseFR(model);
+        int presetIndex = ResolvePresetIndex(model, currPreset);
         // With no presets the preset number is ignored and only the crossover product is returned,
         // e.g. GetFullFR(model, 3) then equals GetBaseFR(model).
-        if (modelToModels[model].presetList.Count == 0)
+        if (presetIndex < 0)
         {
             Debug.Log("No presets found!");
             return baseFR;
         }
         else
         {
-            return baseFR * GetPresetFR(model, currPreset);
+            return baseFR * GetPresetFR(model, presetIndex);
         }    
     }
 
